Generate in DescriptionsWrapper is a coroutine, but it spawns every row and group before its first yield. A long table therefore lands in one frame, and the second half of the reported progress covers no work. Spread the spawning over several steps, each reporting the share really built and ending at 1.0. A table small enough for one step may report only 1.0. Finished rows, groups, order numbers and names must match today's. If a run is stopped halfway, GetItems and GetGroups should return everything spawned so far, and running a tooltip-entry wrapper again should finish the rest.

Generate looks like an incremental coroutine, yet it does its work in a single step. With tooltip entries, GenerateItems calls generate, which spawns all rows and all groups before the first yield of 0.5. GenerateGroups then finds isGenerated set and only returns its list, so the step from 0.5 to 1.0 stands for nothing. With the flat key/value list it is the same: every row is spawned in GenerateItems and the groups are always empty.

For 50 plain entries, the first MoveNext today spawns 50 rows and gives 0.5, and the second spawns none and gives 1.0. If the consumer lets a frame pass per yield, the whole cost falls on one frame, and the progress value says half when everything is in fact done. The cost grows with the table, which is exactly where a coroutine ought to help.

The obvious small step is to put yields inside generate. I don't like that on its own, because the loop enumerates lists the caller handed in. If yields sit inside a foreach over such a list, a change to it between two frames makes the enumerator throw. Today that cannot happen, since the loop never pauses.

So I split the work in two. Each generator first turns its entries into a plan: a list of plain steps, each holding the kind of instance, its texts and its order number. That part is cheap, touches no prefab instance and runs in one go. The base class then spawns one step at a time. Since the plan holds its own copy of the texts, later changes to the source lists do not reach a running build.

This also puts the spawning in one place. Today the sequence of AddRow, Set, parent and items.Add is written three times, across grouped rows, plain rows and list rows. With the plan, the two generators differ in what they plan but not in how they spawn it, and the stepping logic exists once instead of being threaded through two loops.

How much goes into a step is a choice between a count and a time budget. A time budget adapts to the device, but it makes the number of yields unpredictable and hard to pin in a test. I take a fixed count of 20 instances, rows and groups alike. The number is a judgement, not a measurement, and it sits in one constant so it is easy to tune.

Progress is the number of steps done divided by the number planned. For 50 plain entries the new sequence is 0.4 after 20 rows, 0.8 after 40, and 1.0 after the last 10. A pause happens only when something is left to build, so 1.0 is reported once, at the very end. Exactly 20 rows, or an empty table, give just 1.0.

The yielded value stays a boxed float. Description takes the enumerator from Generate and then reads Name, GetItems and GetGroups. It probably drains the enumerator in a loop, in which case a different number of yields is harmless; that loop still has to be checked for an assumption of exactly two steps. It should also be checked that a partly filled scroll view is acceptable while the coroutine runs.

Order numbers must not move. Take a plain entry followed by a category with two properties: the plain row gets 0, the group and its first row get 1, the second row gets 2, and the next entry would get 4. The counter stays in the planning loop with the same increments, so the numbers come out the same. This table has four instances, so it is built in one step and reports 1.0. Rows from the flat list get no SetOrder call today, so their order is nullable in the plan and the call is skipped.

Spreading the work creates a case that does not exist now: a run stopped in the middle of spawning. If the wrapper only took the lists at the end, the instances already under the parent would be unreachable through it. I therefore hand out the item and group lists before the first step and let them fill. For the same reason a group joins its list as soon as it is spawned, not after its last row; the order of groups is unaffected.

Running Generate again needs care too. The entry generator spawns only once today, and a second call returns the same lists. I keep that with a flag around Prepare, which means a stopped run picks up at the next planned step and a finished one spawns nothing. The flat-list generator builds a new list per call today, and it keeps doing so, starting from a fresh plan each time.

Missing prefabs should behave as they do now. The entry generator refuses to spawn only when both prefabs are absent, because either of its two methods can trigger the pass; plain rows work without a group prefab. The flat list needs the item prefab alone. A small CanBuild check expresses both rules, and the entry flag is set only if building was possible, so a later run with proper prefabs still works.

The name is now found while planning instead of while spawning. The wrapper still copies it only after the last instance, so Name keeps its meaning of being set at the end. The key shown for that row remains Object Name, and if several entries carry the name key, the last one in display order still wins.

Tests should drive the enumerator by hand. I would pin 0.4, 0.8 and 1.0 for 50 plain entries with 20, 40 and 50 items in the list at those points, and a lone 1.0 for 20 entries and for none. Another case should cross a step boundary inside a category and compare order numbers and group membership. A last one should stop after the first yield, call Generate again and expect 50 rows in total with no duplicates.

@@ -1,10 +1,11 @@
 /*
  * Turns either tooltip entries or a flat key/value list into spawned table rows and category
- * groups, using a private generator chosen by the constructor. Generate is a coroutine: it hands
- * the prefabs to the generator, builds rows, yields 0.5, builds groups, reads the object name,
- * then yields 1.0. GetItems, GetGroups and Name hold results only after the coroutine has run to
- * the end. The shared base class spawns instances from the prefabs and resets the state they
- * carry.
+ * groups, using a private generator chosen by the constructor. The generator first plans every
+ * instance as plain data, then the shared base class spawns them one by one from the prefabs and
+ * resets the state they carry. Generate is a coroutine: it builds up to InstancesPerStep
+ * instances, yields the share built so far, and goes on until all are built, then reads the
+ * object name and yields 1.0. GetItems and GetGroups fill while the coroutine runs; they are
+ * complete, and Name is set, only after it has run to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,7 @@
 	private class ItemsGeneratorFromEntries: DefaultItemsGenerator
 	{
 		private readonly List<ToolTip.Entry> entries;
-		private readonly List<DecriptionRow> items = new List<DecriptionRow>();
-		private readonly List<DescriptionGroup> groups = new List<DescriptionGroup>();
-		private bool isGenerated = false;
+		private bool isPrepared = false;
 		private string name = string.Empty;
 		
 		/// <summary>
@@ -39,33 +38,26 @@
 			}
 		}
 		
-		public override List<DescriptionGroup> GenerateGroups(Transform parent)
-		{
-            // Both Generate methods share one pass through generate, guarded by isGenerated. Rows
-            // and groups therefore come from the same spawning, and the second call only returns
-            // its list.
-            if (groupPrefab == null)
-            {
-				return new List<DescriptionGroup>();
-			}
-			if (!isGenerated)
-			{
-                generate(parent);
-			}
-			return groups;
-		}
-		
-		public override List<DecriptionRow> GenerateItems(Transform parent)
-		{
-            if (itemPrefab == null)
-            {
-                return new List<DecriptionRow>();
-            }
-			if (!isGenerated)
-			{
-                generate(parent);
-			}
-			return items;
+		/// <summary>
+		/// Entries are planned and spawned once. A later call keeps the lists, so a finished run
+		/// is not repeated and a stopped one goes on where it left off.
+		/// </summary>
+		public override void Prepare()
+		{
+			if (isPrepared)
+			{
+				return;
+			}
+			base.Prepare();
+			isPrepared = CanBuild();
+		}
+		
+		/// <summary>
+		/// Either prefab is enough to start: plain entries never touch the group prefab.
+		/// </summary>
+		protected override bool CanBuild()
+		{
+			return itemPrefab != null || groupPrefab != null;
 		}
 
 
@@ -73,9 +65,9 @@
         /// Plain entries keep their input order and come first; category entries follow, sorted
         /// ordinally by CategoryName.
         /// </summary>
-        void generate(Transform parent)
+        protected override List<BuildStep> CreatePlan()
         {
-            isGenerated = true;
+            List<BuildStep> steps = new List<BuildStep>();
             List<ToolTip.Entry> simpleEntries = new List<ToolTip.Entry>();
             List<ToolTip.Entry> categoriesEntries = new List<ToolTip.Entry>();
             foreach (ToolTip.Entry entry in entries)
@@ -100,22 +92,12 @@
             {
                 if (entry.isCategory)
                 {
-                    DescriptionGroup descriptionGroup = AddGroup(groupPrefab);
-                    descriptionGroup.SetName(entry.CategoryName);
-                    descriptionGroup.transform.parent = parent;
-                    descriptionGroup.SetOrder(order);
+                    steps.Add(new BuildStep(StepKind.Group, entry.CategoryName, null, order));
                     foreach (KeyValuePair<string, string> pair in entry.props)
                     {
-                        DecriptionRow description = AddRow(itemPrefab);
-                        description.Set(pair.Key, pair.Value);
-                        description.transform.parent = parent;
-                        description.SetOrder(order);
-                        // Rows inside groups are also added to items, so the search covers them.
-                        items.Add(description);
-                        descriptionGroup.AddDescription(description);
+                        steps.Add(new BuildStep(StepKind.GroupRow, pair.Key, pair.Value, order));
                         order++;
                     }
-                    groups.Add(descriptionGroup);
                 }
                 else
                 {
@@ -127,14 +109,11 @@
                         name = entry.value;
                         key = "Object Name";
                     }
-                    var description = AddRow(itemPrefab);
-                    description.Set(key, entry.value);
-                    description.transform.parent = parent;
-                    description.SetOrder(order);
-                    items.Add(description);
+                    steps.Add(new BuildStep(StepKind.Row, key, entry.value, order));
                 }
                 order++;
             }
+            return steps;
         }
 		
 		public override string GetName()
@@ -180,16 +159,12 @@
 		}
 		
 		/// <summary>
-		/// Builds a new list on every call; groups stay the inherited empty list.
-		/// </summary>
-		public override List<DecriptionRow> GenerateItems(Transform parent)
-		{
-            if (itemPrefab == null)
-            {
-				return new List<DecriptionRow>();
-			}
+		/// Plans plain rows only, without order numbers; every run plans and spawns them anew.
+		/// </summary>
+		protected override List<BuildStep> CreatePlan()
+		{
+			List<BuildStep> steps = new List<BuildStep>();
 	        
-			List<DecriptionRow> items = new List<DecriptionRow>();
 			foreach (KeyValuePair<string, string> entry in entries)
 			{
 				var key = entry.Key;
@@ -199,12 +174,9 @@
 					name = entry.Value;
 					key = "Object Name";
 				}
-				DecriptionRow description = AddRow(itemPrefab);
-				description.Set(key, entry.Value);
-				description.transform.parent = parent;
-				items.Add(description);
-			}
-			return items;
+				steps.Add(new BuildStep(StepKind.Row, key, entry.Value, null));
+			}
+			return steps;
 		}
 		
 		public override string GetName()
@@ -223,14 +195,50 @@
 		int EntriesCount();
 		string GetName();
 		void SetPrefabs(GameObject itemPrefab, GameObject groupPrefab);
-		List<DecriptionRow> GenerateItems(Transform parent);
-		List<DescriptionGroup> GenerateGroups(Transform parent);
+		void Prepare();
+		bool HasNext();
+		void BuildNext(Transform parent);
+		float GetProgress();
+		List<DecriptionRow> GetItems();
+		List<DescriptionGroup> GetGroups();
+	}
+
+	private enum StepKind
+	{
+		Row,
+		GroupRow,
+		Group
+	}
+
+	/// <summary>
+	/// One instance to spawn. A Group step keeps its name in key; a GroupRow belongs to the last
+	/// Group step before it. Without an order, the spawned row gets no order number.
+	/// </summary>
+	private class BuildStep
+	{
+		public readonly StepKind kind;
+		public readonly string key;
+		public readonly string value;
+		public readonly int? order;
+
+		public BuildStep(StepKind kind, string key, string value, int? order)
+		{
+			this.kind = kind;
+			this.key = key;
+			this.value = value;
+			this.order = order;
+		}
 	}
 	
 	private abstract class DefaultItemsGenerator: ItemsGenerator
 	{
         protected GameObject groupPrefab;
         protected GameObject itemPrefab;
+        private List<BuildStep> plan = new List<BuildStep>();
+        private List<DecriptionRow> items = new List<DecriptionRow>();
+        private List<DescriptionGroup> groups = new List<DescriptionGroup>();
+        private DescriptionGroup currentGroup;
+        private int nextStep = 0;
 		
 		public virtual string GetName()
 		{
@@ -289,14 +297,77 @@
             return group;
         }
 
-		public virtual List<DecriptionRow> GenerateItems(Transform parent)
-		{
-			return new List<DecriptionRow>();
-		}
-		
-		public virtual List<DescriptionGroup> GenerateGroups(Transform parent)
-		{
-			return new List<DescriptionGroup>();
+		/// <summary>
+		/// Starts a run with fresh lists. The plan holds its own copy of the texts, so entries
+		/// that change between two steps do not disturb a running build.
+		/// </summary>
+		public virtual void Prepare()
+		{
+			items = new List<DecriptionRow>();
+			groups = new List<DescriptionGroup>();
+			currentGroup = null;
+			nextStep = 0;
+			plan = CanBuild() ? CreatePlan() : new List<BuildStep>();
+		}
+
+		protected virtual bool CanBuild()
+		{
+			return itemPrefab != null;
+		}
+
+		protected abstract List<BuildStep> CreatePlan();
+
+		public bool HasNext()
+		{
+			return nextStep < plan.Count;
+		}
+
+		public float GetProgress()
+		{
+			return HasNext() ? (float)nextStep / plan.Count : 1f;
+		}
+
+		/// <summary>
+		/// Spawns the next planned row or group. Call it only while HasNext is true.
+		/// </summary>
+		public void BuildNext(Transform parent)
+		{
+			BuildStep step = plan[nextStep];
+			nextStep++;
+			if (step.kind == StepKind.Group)
+			{
+				currentGroup = AddGroup(groupPrefab);
+				currentGroup.SetName(step.key);
+				currentGroup.transform.parent = parent;
+				currentGroup.SetOrder(step.order.Value);
+				// Added before its rows, so a run stopped inside the group still lists it.
+				groups.Add(currentGroup);
+				return;
+			}
+
+			DecriptionRow row = AddRow(itemPrefab);
+			row.Set(step.key, step.value);
+			row.transform.parent = parent;
+			if (step.order.HasValue)
+			{
+				row.SetOrder(step.order.Value);
+			}
+			// Rows inside groups are also added to items, so the search covers them.
+			items.Add(row);
+			if (step.kind == StepKind.GroupRow)
+			{
+				currentGroup.AddDescription(row);
+			}
+		}
+		
+		public List<DecriptionRow> GetItems()
+		{
+			return items;
+		}
+
+		public List<DescriptionGroup> GetGroups()
+		{
+			return groups;
 		}
 		
 		public virtual int EntriesCount()
@@ -309,6 +380,8 @@
 	
 	
 	public string Name = string.Empty;
+	// Rows and groups spawned between two yields of Generate.
+	private const int InstancesPerStep = 20;
 	private readonly ItemsGenerator generator;
 	private List<DecriptionRow> items = new List<DecriptionRow>();
 	private List<DescriptionGroup> groups = new List<DescriptionGroup>();
@@ -340,18 +413,26 @@
 	
 	public IEnumerator Generate(Transform parent, GameObject itemPrefab, GameObject groupPrefab)
 	{
-		var progress = 0f;
-	    // Prefabs must be set before either Generate call, since both return empty lists when a
-	    // prefab is missing.
-	    generator.SetPrefabs(itemPrefab, groupPrefab);
-		items = generator.GenerateItems(parent);
-	    progress += 0.5f;
-	    yield return progress;
-		groups = generator.GenerateGroups(parent);
-		// The name is read after both Generate calls, because the entry generator sets it only
-		// while spawning.
+		// Prefabs must be set before Prepare, since it checks them before planning anything.
+		generator.SetPrefabs(itemPrefab, groupPrefab);
+		generator.Prepare();
+		// The lists are taken before the first step and fill from here on, so a run that is
+		// stopped halfway leaves every spawned instance reachable.
+		items = generator.GetItems();
+		groups = generator.GetGroups();
+		int builtInStep = 0;
+		while (generator.HasNext())
+		{
+			generator.BuildNext(parent);
+			builtInStep++;
+			// No pause after the last instance, so 1.0 is reported only once, at the end.
+			if (builtInStep >= InstancesPerStep && generator.HasNext())
+			{
+				builtInStep = 0;
+				yield return generator.GetProgress();
+			}
+		}
 		Name = generator.GetName();
-	    progress += 0.5f;
-	    yield return progress;
+		yield return 1f;
 	}
 }
